The ad reward service spells out the same network failure handling twice, once for listing available ads and once for collecting a viewed ad. Nothing keeps the two copies in step, so a failure type added to one and forgotten in the other would make the two calls behave differently for the same outage. We want the set of tolerated failures decided in a single place that both calls use. Callers must notice nothing: same results, same requests, and session token and time zone still read when the call runs.

Both public calls in this service do the same thing around a different endpoint. Each wraps a lambda in FuncEx.Make, then in FuncEx.Try layers for NoInternetException, ServerException and ParseException, and awaits the whole stack through FuncEx.Do with ConfigureAwait(false). The only real differences are the response type, the endpoint and the request object. Everything else is a copy, and the response type alone is repeated three times in each stack.

The cost of that copy is drift. Which failures are absorbed is a policy of the service, yet today it exists as two separate lists. If someone wraps ListAdsAvailable in a fourth layer and misses CollectAdViewed, the code still compiles and a caller only finds out when the second call throws where the first returns a Maybe. The repetition also buries the interesting part, the request, at the end of one very long line inside five levels of nesting.

I put the stack into one private generic method, CallApi, which takes the call as a Func<Task<T>> and returns Task<Maybe<T>>. I keep the layers in exactly the order they have now, with ParseException outermost and NoInternetException innermost. Collapsing them into a single catch would be shorter, but it would bypass FuncEx, which probably does more than a bare catch, and I have no reason to change what a failure turns into. Moving the stack into a shared utility for other services is also tempting, but it reaches beyond what this service needs, so a private method is the right size.

The delegate matters. The comment above the ListAdsAvailable call promises that the session token and time zone are read inside the lambda, when the call runs. If CallApi took a finished request, or a task already started, those reads would move ahead of the Try layers, and an exception raised while starting the call would escape them. Passing the lambda through to FuncEx.Make keeps both the timing and the coverage. I leave the two request objects built separately, because BaseTimeZoneAwareRequest and TypeTimeZoneAwareRequest are distinct types and only the second carries Type; a common builder would save two assignments and need assumptions about how they are related.

Take CollectAdViewed("video") with no connection, so that the endpoint raises NoInternetException. At present the innermost layer deals with it and the caller gets a Maybe, presumably an empty one, so the HasValue check fails and the user info holder is left alone. With CallApi the same lambda enters the same innermost layer, result is the same Maybe, and the check fails in the same way. When the response does arrive with UpdatedUser.User set, UpdateUserInfoSafe is still awaited before the result is returned, because that block stays where it is and only the source of result changes.

An exception outside the three types meets the same three layers and the same FuncEx.Do as before, so whatever happens to it today still happens. The one mechanical difference is an extra async method in the chain, which adds one more await. It uses ConfigureAwait(false) like its callers, so no context capture is introduced. Func needs the System namespace, hence the new using. I constrain T to reference types since both responses are DTOs and almost certainly classes, and Maybe or FuncEx may well ask for that; the build will confirm it.

Outside this class nothing has to move. The lobby bootstrapper registers AdsRewardService as IAdsRewardService per lifetime scope, and CallApi is private, so neither the registration nor the interface is involved. The summary at the top says that the two methods run the layers themselves, which stops being accurate, so I reword it to point at CallApi.

Tests should pin the equivalence for both calls: each of the three exception types gives a Maybe without a value and does not throw, and a successful response comes through intact. For collecting, the request should carry the type passed in, and the holder should be updated only when a user is returned. One more case is worth having: change the session token between constructing the service and calling it, then check that the request holds the newer token.

@@ -1,10 +1,11 @@
 /*
  * Wraps the in-app ad reward endpoints so callers get a Maybe back instead of handling network
  * errors themselves. Both methods build a request from the current session token and formatted
- * time zone. They run the API call through three nested FuncEx.Try layers typed to ParseException,
- * ServerException and NoInternetException, then await it through FuncEx.Do. CollectAdViewed also
+ * time zone and pass the call to CallApi, which runs it through FuncEx.Try layers typed to
+ * ParseException, ServerException and NoInternetException and awaits FuncEx.Do. CollectAdViewed also
  * pushes any returned user into the shared user info holder before handing the result back.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Common.Network.Exceptions;
 using Solrivex.Common.Services;
@@ -35,25 +36,24 @@
         {
             // The session token and time zone are read inside the lambda, so they reflect the
             // values when the call runs rather than when the service was constructed.
-            return await FuncEx.Do(
-                FuncEx.Try<ListAdsAvailableResponse, ParseException>(
-                    FuncEx.Try<ListAdsAvailableResponse, ServerException>(
-                        FuncEx.Try<ListAdsAvailableResponse, NoInternetException>(
-                            FuncEx.Make(
-                                () => _apiService.ListAdsAvailable(new BaseTimeZoneAwareRequest { Session = _sessionHolder.SessionToken, TimeZoneId = TimeUtils.GetFormattedTimeZone() })
-                            ))))
+            return await CallApi<ListAdsAvailableResponse>(
+                () => _apiService.ListAdsAvailable(new BaseTimeZoneAwareRequest
+                {
+                    Session = _sessionHolder.SessionToken,
+                    TimeZoneId = TimeUtils.GetFormattedTimeZone()
+                })
             ).ConfigureAwait(false);
         }
 
         public async Task<Maybe<RewardAdsViewedResponse>> CollectAdViewed(string type)
         {
-            var result = await FuncEx.Do(
-                FuncEx.Try<RewardAdsViewedResponse, ParseException>(
-                    FuncEx.Try<RewardAdsViewedResponse, ServerException>(
-                        FuncEx.Try<RewardAdsViewedResponse, NoInternetException>(
-                            FuncEx.Make(
-                                () => _apiService.CollectAdViewed(new TypeTimeZoneAwareRequest() { Session = _sessionHolder.SessionToken, TimeZoneId = TimeUtils.GetFormattedTimeZone(), Type = type })
-                            ))))
+            var result = await CallApi<RewardAdsViewedResponse>(
+                () => _apiService.CollectAdViewed(new TypeTimeZoneAwareRequest
+                {
+                    Session = _sessionHolder.SessionToken,
+                    TimeZoneId = TimeUtils.GetFormattedTimeZone(),
+                    Type = type
+                })
             ).ConfigureAwait(false);
             // The user info holder is updated only when the response exists and carries both
             // UpdatedUser and its User. Any other result, including an empty Maybe, is returned
@@ -66,5 +66,18 @@
 
             return result;
         }
+
+        // The one place that lists which failures this service absorbs, so both endpoints treat the
+        // same failure alike. The call comes in as a delegate, so building the request and starting
+        // the call both happen inside the Try layers.
+        private static async Task<Maybe<T>> CallApi<T>(Func<Task<T>> call) where T : class
+        {
+            return await FuncEx.Do(
+                FuncEx.Try<T, ParseException>(
+                    FuncEx.Try<T, ServerException>(
+                        FuncEx.Try<T, NoInternetException>(
+                            FuncEx.Make(call))))
+            ).ConfigureAwait(false);
+        }
     }
 }
